The guild member management panel always comes up on its first sort tab, so code that wants to show members by another tab has to leave the player to click there. Let callers open it directly on a chosen sort tab. Plain opening should still land on the first tab.

Today `OnVisible` hard-codes its starting point: it calls `SelectTab(0)` and then `FreshData(0)` every time the panel appears. The only entry point beside it, `Open()`, takes no argument and just sets `Show` to true. A caller therefore has no way to say which tab matters, and anything it selected before showing the panel would be overwritten by those two zeros. The member slots read `SortType` from this panel, so the starting tab probably decides what each slot displays as well, not just which toggle is lit.

I add an `Open` overload that takes the tab id and keep the parameterless one exactly as it is. Calling the selection right after `Show = true` would be shorter, but it relies on `OnVisible` having already run by then, and with a panel transition that is probably not guaranteed. Holding the requested id in a field until `OnVisible` picks it up works either way. I reset the field to 0 as soon as it is used, so one request does not turn into a lasting preference.

The awkward case is a request while the panel is already up. Setting `Show` again probably does not bring another `OnVisible`, so the id would sit there and surface on some later, unrelated opening. In that case I switch tab and refresh at once, using the same two calls as `OnVisible`, and leave the field alone. The id has to be a valid tab index; I state that above the method rather than silently mapping a wrong value to another tab. Whether the panel already counts as visible during its opening transition still has to be checked.

With the present lines every opening ends in `SelectTab(0)` and `FreshData(0)`. With the new ones, `Open(2)` on a hidden panel leads to `SelectTab(2)` and `FreshData(2)`, and a later `Open()` gives 0 again. A test should pin down that pair, plus `Open(1)` on a visible panel followed by closing and a plain `Open()`, which must land on tab 0. The header remark about always selecting tab 0 needs rewording too.

@@ -2,7 +2,8 @@
  * Lists guild members in an infinite scroll view, with a row of toggles acting as sort tabs.
  * OnLoadRes registers the hero grid prefab that OnEventSetup fetches and hands to each new member
  * slot. FreshData copies the member list from MyGuildPanel's player page into the scroll view, but
- * only while that panel is visible. Becoming visible selects tab 0 and refreshes.
+ * only while that panel is visible. Becoming visible selects the tab requested through Open, or
+ * tab 0 if none was, and refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
         /// refreshes.
         /// </summary>
         int sort_type_ = 0;
+
+        // The tab id to select when the panel next becomes visible; goes back to 0 once used.
+        int open_tab_ = 0;
 
         public Transform tf_scroll_flag;
         GameObject grid_hero_temp = null;
@@ -119,8 +123,27 @@
         protected override void OnVisible()
         {
             base.OnVisible();
-            tab_group_.SelectTab(0);
-            FreshData(0);
+            SelectSortTab(open_tab_);
+            open_tab_ = 0;
+        }
+
+        private void SelectSortTab(int type)
+        {
+            tab_group_.SelectTab(type);
+            FreshData(type);
+        }
+
+        // Opens the panel on the given sort tab, or switches to it if the panel is already visible.
+        // The type must be a valid tab index.
+        public void Open(int type)
+        {
+            if (UIManager.Instance.IsPanelVisible<MemberManagementPanel>())
+            {
+                SelectSortTab(type);
+                return;
+            }
+            open_tab_ = type;
+            Show = true;
         }
 
         public void Open()
